In the multi-subject lists, a student's row has room for two subjects. When a student has three or more, each later subject overwrites the second one, so the school sees only the first and the last, and the adjustment dialog can never be opened for those in between.

Both lists should show every subject of a student, using extra rows directly below the first when two places are not enough. In the conflict list, clicking 调整 for a student with more than two subjects should let the user choose which two to adjust. Students with one or two subjects should see no change.

Each fetched record is one subject for one student, and both grids place records by student key. The first record for a key opens a row and fills the first-subject columns. Every later record goes to the second-subject columns of that same row. The comment in `add_ct_dt_row` says it plainly: a third record writes over those cells again.

Take a student whose records arrive as Maths, Physics, Chemistry. Under the present lines the row reads Maths and Physics after two records, then Maths and Chemistry after the third. Physics is gone from the screen and nothing says so. With a fourth record, Biology, the row ends as Maths and Biology, and two subjects are missing.

In the conflict grid this is more than a display fault. The click handler takes its two records from the Tag of `科目1` and `科目2` and hands them to `stud_kstz_frm`. Once the cell has been written over, the button opens the dialog for Maths and Chemistry only. If the clash is between Maths and Physics, this form offers no way to reach it, although the student is in the list precisely because of a clash.

The lower grid follows the same pattern in `add_more_dt_row`, with `科目3` and `科目4` as the two places. It has no dialog to worry about, but a list of students with several subjects that drops some of them fails at its own purpose. I want both grids to behave alike, so one helper should serve both.

One way out is to add another group of columns whenever a student needs it. I decide against that. Each subject takes four columns, so the grid would widen for everybody because of one student, and I would have to invent names and headers at run time and take the columns away again on refresh. Extra rows reuse the columns that exist, and `Rows.Clear` already disposes of them at each refill.

So a student's first row stays as it is, and when its second place is taken the next record goes to a further row directly below. `find_free_idx` starts at the row the key lookup found and walks down while the second-subject Tag is set. If it runs past the end of the grid or meets another key, it inserts an empty row there and returns its index. I use the Tag as the sign of a taken place because it holds the source record itself, whereas a cell value could be blank when the subject name is blank.

The caller then decides which half of the row to fill by asking whether the first-subject Tag is still null. That is true for a row just added and for one just inserted, so both go through the block that already writes the key, the name and the first subject. An extra row therefore carries the student's key and name too, which makes it readable on its own and lets the next record for that student find it.

With the same input the new lines give one row with Maths and Physics and a second row, same key and name, with Chemistry and an empty second place. Biology as a fourth record lands in that empty place, and a fifth would open a third row. Records of one student need not arrive together: if another student's row already follows, the insert pushes it down and the first student's rows stay adjacent.

The button needs a decision of its own. The dialog takes two records, and a row holding only Chemistry would pass null as the second one, which is a poor offer when the student has two other subjects. Even a full row gives just one of the possible pairs. For a student with more than two records I therefore show a small menu of subject pairs below the clicked cell, for example Maths / Physics, Maths / Chemistry and Physics / Chemistry, and open the dialog for the chosen one. Four subjects give six entries, which is still easy to read.

The alternative is a grid row for every pair, which would leave the handler alone. It repeats each subject several times and fills the conflict list with combinations that may not clash at all, so the list becomes harder to trust. The menu keeps each record on screen once and asks only when there is something to ask. It makes no claim about which pair clashes, because I would be guessing at the rule the query applies.

To build the menu I collect the student's records by scanning the whole conflict grid for the key, not just the neighbouring rows. Adjacency holds while the grid is being filled, but a user may sort by a column afterwards and scatter a student's rows. A menu click also runs outside the handler's own try block, so opening the dialog and refilling both grids move into `adjust_pair`, which shows an exception's message itself. The refill order stays conflict grid first.

For one or two records the count is at most two, so the handler reads the two Tags from the clicked row as it does today, including the null second record when there is only one. `mainFrm` opens this form from its menu, and tests call the two show methods and look up `cj_studview_CellClick` by name through reflection, so those names and signatures stay as they are. What does change for anyone counting rows is that a student with three or more subjects now takes more than one.

One assumption deserves a check against the queries in `morecourse_tbl`: that they return each subject of a student once, as the comment at the top of the form says. If a query repeated a subject, the repeat would now be visible in an extra row, where before it was silently written over. I would rather have that show up than filter on the subject name here and risk hiding a real second registration. The comments that promise a single row per student also have to be corrected, or they would mislead the next reader.

A test should feed `add_ct_dt_row` three records with one key and expect two rows, with the second and third records on the Tags of `科目2` in the first row and `科目1` in the next. A fourth record should fill the second row without adding a third, and a different student in between should end up below both. The same sequence belongs in a test of `add_more_dt_row`. A two-record student should still give exactly one row, which pins the ordinary case.

@@ -3,12 +3,15 @@
  * whose exam times clash, the lower one for the rest. On load, and again after each adjustment
  * dialog closes, show_ct_view and then show_more_view clear their grid and refill it from tables
  * fetched through morecourse_tbl for the unit, year and test type held on mainFrm. Each fetched
- * record is one subject for one student, and the add_ methods merge records that share a student
- * key into one grid row. The conflict grid must be filled first, because add_more_dt_row skips any
+ * record is one subject for one student, and the add_ methods group records that share a student
+ * key: two subjects to a grid row, with extra rows right below for a student who has more than two.
+ * The conflict grid must be filled first, because add_more_dt_row skips any
  * student already shown there. Source records stay on the subject cells' Tag so the click handler
- * can pass them to stud_kstz_frm.
+ * can pass them to stud_kstz_frm, which takes two at a time; with more than two the user picks the
+ * pair from a menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,8 +54,8 @@
             morecourse_tbl mcTbl = new morecourse_tbl();
             DataTable dt = mcTbl.get_ctstud_dt(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id,
                 mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type);
-            // Records for the same student are merged by add_ct_dt_row, so the grid ends up with
-            // one line per student key.
+            // Records for the same student are grouped by add_ct_dt_row, so the grid ends up with
+            // one line per student key, or several adjacent lines for more than two subjects.
             foreach (DataRow dr in dt.Rows)
             {
                 add_ct_dt_row(dr);
@@ -153,13 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts at a student's first row in either grid and returns the first of that student's
+        /// rows whose second subject is still free. When all of them are full, an empty row is
+        /// inserted right below the last one and its index is returned.
+        /// </summary>
+        private int find_free_idx(DataGridView view, int rowidx, string key_col, string course2_col)
+        {
+            string cert_id = Convert_Cls.get_fieldvalue_str(view.Rows[rowidx].Cells[key_col].Value);
+            while (view.Rows[rowidx].Cells[course2_col].Tag != null)
+            {
+                rowidx++;
+                if (rowidx >= view.Rows.Count
+                    || !Convert_Cls.get_fieldvalue_str(view.Rows[rowidx].Cells[key_col].Value).Equals(cert_id))
+                {
+                    view.Rows.Insert(rowidx, 1);
+                    return rowidx;
+                }
+            }
+            return rowidx;
+        }
+
         public void add_ct_dt_row(DataRow stud_row)
         {
             try
             {
                 // The student key is the student number when mainFrm.IFtgx is set and the
-                // certificate number otherwise; this key is what groups a student's records into
-                // one row.
+                // certificate number otherwise; this key is what groups a student's records
+                // together.
                 string cert_id = "";
                 if (mainFrm.IFtgx)
                 {
@@ -183,12 +207,20 @@
                 {
                     return;
                 }
-                // The first record for a key opens a new row and fills the first-subject columns;
-                // a later record fills the second-subject columns of that row, so a third record
-                // for the same key writes over those second-subject cells again.
+                // The first record for a key opens a new row; a later one goes to the first of the
+                // student's rows with room, or to an extra row right below when all are full.
                 if (rowidx < 0)
                 {
                     rowidx = cj_studview.Rows.Add();
+                }
+                else
+                {
+                    rowidx = find_free_idx(cj_studview, rowidx, "身份证号", "科目2");
+                }
+                // A row without any record yet takes this one as its first subject, otherwise it
+                // becomes the second subject of the row.
+                if (cj_studview.Rows[rowidx].Cells["科目1"].Tag == null)
+                {
                     cj_studview.Rows[rowidx].Cells["身份证号"].Value = cert_id;
                     cj_studview.Rows[rowidx].Cells["姓名"].Value = stud_name;
                     cj_studview.Rows[rowidx].Cells["科目1"].Value = course_name;
@@ -245,9 +277,17 @@
             {
                 return;
             }
+            // Rows are chosen as in add_ct_dt_row, with an extra row when the others are full.
             if (rowidx < 0)
             {
                 rowidx = more_studview.Rows.Add();
+            }
+            else
+            {
+                rowidx = find_free_idx(more_studview, rowidx, "身份证号2", "科目4");
+            }
+            if (more_studview.Rows[rowidx].Cells["科目3"].Tag == null)
+            {
                 more_studview.Rows[rowidx].Cells["身份证号2"].Value = cert_id;
                 more_studview.Rows[rowidx].Cells["姓名2"].Value = stud_name;
                 more_studview.Rows[rowidx].Cells["科目3"].Value = course_name;
@@ -266,6 +306,66 @@
             }
         }
 
+        // Refilled each time it is shown, so one menu serves the form for its whole life.
+        private ContextMenuStrip pair_menu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Collects the source records of one student from the conflict grid. The whole grid is
+        /// scanned, because sorting by a column can separate the rows of a student.
+        /// </summary>
+        private List<DataRow> get_ct_stud_rows(string cert_id)
+        {
+            List<DataRow> stud_rows = new List<DataRow>();
+            foreach (DataGridViewRow view_row in cj_studview.Rows)
+            {
+                if (Convert_Cls.get_fieldvalue_str(view_row.Cells["身份证号"].Value).Equals(cert_id))
+                {
+                    stud_rows.Add((DataRow)view_row.Cells["科目1"].Tag);
+                    stud_rows.Add((DataRow)view_row.Cells["科目2"].Tag);
+                }
+            }
+            stud_rows.RemoveAll(delegate(DataRow dr) { return dr == null; });
+            return stud_rows;
+        }
+
+        /// <summary>
+        /// Lists every pair of the given subjects in a menu below the clicked cell; choosing one
+        /// opens the adjustment dialog for that pair.
+        /// </summary>
+        private void show_pair_menu(List<DataRow> stud_rows, Rectangle cell_rect)
+        {
+            pair_menu.Items.Clear();
+            for (int i = 0; i < stud_rows.Count - 1; i++)
+            {
+                for (int j = i + 1; j < stud_rows.Count; j++)
+                {
+                    DataRow dr1 = stud_rows[i];
+                    DataRow dr2 = stud_rows[j];
+                    string pair_text = Convert_Cls.get_fieldvalue_str(dr1["course"]) + " / " + Convert_Cls.get_fieldvalue_str(dr2["course"]);
+                    pair_menu.Items.Add(pair_text, null, delegate { adjust_pair(dr1, dr2); });
+                }
+            }
+            pair_menu.Show(cj_studview, cell_rect.Left, cell_rect.Bottom);
+        }
+
+        private void adjust_pair(DataRow dr1, DataRow dr2)
+        {
+            try
+            {
+                stud_kstz_frm pFrm = new stud_kstz_frm(dr1,dr2);
+                pFrm.StartPosition = FormStartPosition.CenterScreen;
+                pFrm.ShowDialog();
+                // Both grids are rebuilt after the modal dialog closes, in the same order as
+                // on load, so changes made in the dialog show up in the lists.
+                show_ct_view();
+                show_more_view();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Only clicks on data rows in the 操作 button column act; header clicks arrive with RowIndex
         /// -1 and return.
@@ -281,17 +381,19 @@
                 string col_name = cj_studview.Columns[e.ColumnIndex].Name;
                 if (col_name.Equals("操作"))
                 {
+                    string cert_id = Convert_Cls.get_fieldvalue_str(cj_studview.Rows[e.RowIndex].Cells["身份证号"].Value);
+                    List<DataRow> stud_rows = get_ct_stud_rows(cert_id);
+                    // The dialog takes two records, so with more the user picks the pair first.
+                    if (stud_rows.Count > 2)
+                    {
+                        show_pair_menu(stud_rows, cj_studview.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true));
+                        return;
+                    }
                     DataRow dr1 = (DataRow)cj_studview.Rows[e.RowIndex].Cells["科目1"].Tag;
-                    // When a row received only one record, the second-subject Tag was never set
+                    // When the student has only one record, the second-subject Tag was never set
                     // and dr2 is null here.
                     DataRow dr2 = (DataRow)cj_studview.Rows[e.RowIndex].Cells["科目2"].Tag;
-                    stud_kstz_frm pFrm = new stud_kstz_frm(dr1,dr2);
-                    pFrm.StartPosition = FormStartPosition.CenterScreen;
-                    pFrm.ShowDialog();
-                    // Both grids are rebuilt after the modal dialog closes, in the same order as
-                    // on load, so changes made in the dialog show up in the lists.
-                    show_ct_view();
-                    show_more_view();
+                    adjust_pair(dr1, dr2);
                 }
             }
             catch (Exception ex)
